When someone enters the real value used to scale a measure, the window only checks it against the allowed range once OK is pressed. On the probe tabs that range is ±500 m, so a misplaced decimal point goes through unnoticed and distorts the scaling. While typing, the user should see the signed gap between the entry and the last measure, to the millimetre, or a clear notice that the entry is outside the limits. Half-typed text must stay silent. What OK accepts must not change. A last measure too large to be read should count as unknown.

The window pre-fills `m_textBoxValeur` with the last measure and waits for OK. The only judgement passed on the entry is in `ButtonOk_Click`, where `_read_DoubleValue_In_GUI` receives the text box together with `m_dMin` and `m_dMax`. Until then nothing reacts to typing: the text box has no handler, and only `buttonOk` has one. So the user gets no help in comparing the number being typed with the measure it is about to correct.

That matters because the range is a weak filter. I know the probe tabs open this window with -500 to 500, and the radius tab with -16 to 16. Any slip that stays inside those bounds is a legitimate value as far as the range is concerned, yet it goes on to feed the scaling. The figure that would expose the slip is the difference from the last measure, and the form already holds both numbers.

I could ask for confirmation on OK when the difference is large. I reject that because it needs a threshold, and nothing here tells me what a normal correction is: it surely differs between a radius and a probe. It would also put another modal box in the path of every caller. A passive line under the entry needs no threshold, blocks nothing, and leaves the decision with the person who knows the site.

So I want a label, `m_labelEcart`, refreshed by `MetAJourEcart` on each `TextChanged` and once at construction. It fits between the entry row, whose text box sits at y 41 with a height of 20, and the buttons at y 100: at y 72 with a height of 20 it touches neither. Starting at x 12 with a width of 306, it ends at 318, exactly where the Annuler button ends, so nothing else has to move.

Take a probe tab with a last measure of 12.1 and a real value of 12.35, on a system that uses a point as decimal separator. Today, typing 123.5 by mistake shows nothing unusual, and the number lies inside -500 to 500. With the new label the line reads "Écart avec la dernière mesure : +111.400 m", which is hard to miss, while the correct 12.35 reads +0.250. On the radius tab, typing 125 today is only examined at OK; now the label turns red at once and says the value is out of limits, between -16 and 16 m. I compare strictly, so a value equal to a bound still shows its gap.

Reading the text needs care, because intermediate states are normal while typing. An empty box or a lone minus sign must not raise anything or open a message. `CanUseLastMesasure` already shows how `Util.Read_Double` behaves: it reports emptiness through its out argument and can throw `FormatException`. I put that handling in a small `LitValeur` used by both the check and the preview, so the two cannot disagree on what counts as a number. Its return value is, by its name, the parsed double; that is the one thing to confirm in `Util`.

`LitValeur` also catches `OverflowException`, since depending on the runtime an entry such as 1e999 may throw it, and a keystroke should never bring up an unhandled error. The side effect is that `CanUseLastMesasure` now answers such a last measure with its existing "unknown" message instead of letting the exception escape. That seems the right answer for the method, and for empty or non-numeric text it behaves as before. The constructor runs before callers ask that question, so it may well receive an unusable measure; the preview then simply stays blank.

For the number format I use three decimals, since the comment on the class says the value is passed on in millimetres. The format has separate positive, negative and zero sections, so the sign is always explicit, and a difference that rounds to zero shows 0.000 without a misleading sign. The pre-filled entry therefore opens on 0.000, provided the last measure lies within the limits. The two new texts go through `L._T_` like the others; the translations probably need matching entries, which has to be checked separately.

A test should build the form with a last measure of 12.1 and bounds of ±500, then set the text box and read the label: 12.35 gives +0.250, 11.85 gives -0.250, an empty box and "-" give an empty label, and 600 gives the out-of-limits text in red. Going back from 600 to 12.35 should restore the normal colour. Expected strings should be built with the current culture, because the formatting follows it. It is also worth constructing the form with a non-numeric last measure to pin down that nothing throws. The OK path keeps its own validation untouched, so existing handling of that button has no reason to change.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Saisie de la valeur réelle (en m, entre min et max) pour la mise à l'échelle d'une mesure : la
-    /// dernière mesure est proposée ; OK passe la valeur en mm à la fonction de l'onglet et ferme la
-    /// fenêtre si elle réussit.
+    /// dernière mesure est proposée et l'écart avec elle est affiché pendant la saisie ; OK passe la
+    /// valeur en mm à la fonction de l'onglet et ferme la fenêtre si elle réussit.
     /// </summary>
     public class FormSaisieVal : Form
     {
@@ -22,6 +22,7 @@
         readonly double m_dMin;
         readonly double m_dMax;
         readonly TextBox m_textBoxValeur;
+        readonly Label m_labelEcart;
 
         public FormSaisieVal(Control parent, string sDerniereMesure, d_updateFormSaisieValue fnUpdate, double dMin, double dMax)
         {
@@ -43,8 +44,11 @@
             m_textBoxValeur = new TextBox { Location = new Point(218, 41), Size = new Size(100, 20), Text = sDerniereMesure };
             Button buttonOk = new Button { Location = new Point(162, 100), Size = new Size(75, 26), Text = L._T_("OK") };
             Button buttonCancel = new Button { Location = new Point(243, 100), Size = new Size(75, 26), Text = L._T_("Annuler"), DialogResult = DialogResult.Cancel };
+            m_labelEcart = new Label { Location = new Point(12, 72), Size = new Size(306, 20) };
             buttonOk.Click += ButtonOk_Click;
-            Controls.AddRange(new Control[] { labelMesure, labelSaisie, m_textBoxValeur, buttonOk, buttonCancel });
+            m_textBoxValeur.TextChanged += (sender, e) => MetAJourEcart();
+            Controls.AddRange(new Control[] { labelMesure, labelSaisie, m_textBoxValeur, m_labelEcart, buttonOk, buttonCancel });
+            MetAJourEcart();
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
         }
@@ -55,17 +59,50 @@
         /// </summary>
         public bool CanUseLastMesasure()
         {
+            if (LitValeur(m_sDerniereMesure, out _))
+                return true;
+            MessageBox.Show(m_parent, L._T_("La dernière mesure est inconnue : lancez d'abord une mesure."), L._T_("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>
+        /// Lit une valeur en m ; renvoie false si le texte est vide ou n'est pas un nombre lisible.
+        /// </summary>
+        static bool LitValeur(string sValeur, out double dValeur_m)
+        {
+            dValeur_m = 0;
             try
             {
-                Util.Read_Double(m_sDerniereMesure, 0, out bool bEmpty);
-                if (!bEmpty)
-                    return true;
+                dValeur_m = Util.Read_Double(sValeur, 0, out bool bEmpty);
+                return !bEmpty;
             }
             catch (FormatException)
             {
+                return false;
             }
-            MessageBox.Show(m_parent, L._T_("La dernière mesure est inconnue : lancez d'abord une mesure."), L._T_("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            return false;
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Affiche l'écart entre la valeur saisie et la dernière mesure, ou signale une valeur hors
+        /// limites ; rien tant que l'une des deux n'est pas un nombre.
+        /// </summary>
+        void MetAJourEcart()
+        {
+            if (!LitValeur(m_sDerniereMesure, out double dMesure_m) || !LitValeur(m_textBoxValeur.Text, out double dValeur_m))
+            {
+                m_labelEcart.Text = "";
+                return;
+            }
+            bool bHorsLimites = dValeur_m < m_dMin || dValeur_m > m_dMax;
+            m_labelEcart.ForeColor = bHorsLimites ? Color.Red : SystemColors.ControlText;
+            if (bHorsLimites)
+                m_labelEcart.Text = string.Format(L._T_("Valeur hors limites : entre {0} et {1} m"), m_dMin, m_dMax);
+            else
+                m_labelEcart.Text = string.Format(L._T_("Écart avec la dernière mesure : {0} m"), (dValeur_m - dMesure_m).ToString("+0.000;-0.000;0.000"));
         }
 
         void ButtonOk_Click(object sender, EventArgs e)
